When a drawing tool throws while handling a click, drag, wheel or key press, or when the canvas cannot draw on or turn the picture, the error leaves the canvas without any record. The trace then shows nothing about which tool failed, in which event, at which point, or on what picture. That makes failures from a single photo or tool very hard to reproduce. Each such failure should be logged with enough context to replay it: the tool, the event, the mouse position on screen and on the picture, and the picture's size and format. Behaviour must otherwise stay as it is, and exceptions must still reach the caller.

DrawArea forwards every mouse, wheel and key event to the active option and then calls AfterOption. The option does the real work. It reads TraceDrawAreaPoint, draws through the Graphics property, or, as the red-eye tool probably does, edits BackImage directly through GetOrgRectangle. If any of those calls throws, the exception leaves OnMouseDown, OnMouseMove, OnMouseUp, OnMouseWheel or OnKeyPress with nothing logged. The only trace call the canvas makes today is in FilePath, for a photo that will not open. After that point, every failure is silent at the place that knows the most about it.

The canvas itself also has two operations that can fail on a bad picture. The first is the Graphics getter. Graphics.FromImage throws for an image with an indexed pixel format. FilePath always stores a 32-bit copy, but the public BackImage setter accepts any Image, so a caller can still install a palette GIF. The second is RotateByAngle, which clones and turns the bitmap. Its own comment already records that libgdiplus has trouble with bitmaps that have been drawn on. Both paths throw to the caller with no context.

The fix is to catch at each of these points, write one error line through Utils.Trace.Error in the same way FilePath already does, and rethrow with a bare throw. Rethrowing is essential. Callers and any application-level handler must see exactly the exception they see today, with its stack intact. Anything the exception currently skips, such as AfterOption, the Invalidate calls or the OnUndoChanged after a failed mouse-up, must still be skipped. If I caught and carried on, a half-drawn picture would be reported to undo as a change. That would be a behaviour change nobody asked for.

I considered a single try around a generic dispatch, for example a helper taking a delegate. The handlers differ in small ways, though. OnMouseMove calls two option methods, one of them only while a button is held. OnMouseDown focuses first. OnMouseUp raises UndoChanged afterwards. A plain try/catch in each method keeps each one readable and leaves its ordering visibly untouched. It also avoids depending on delegate types that the file does not use yet.

The log line needs context, which comes from two small private helpers. TraceOptionError names the option's runtime type and the handler, for example "Option RedEyeRemovalOption failed in OnMouseWheel", and then hands off to TraceCanvasError. TraceCanvasError appends a description of the canvas and passes the exception to Utils.Trace.Error. The canvas description comes from DescribeCanvas. When there is a background image, it gives the last file opened through FilePath, the image's width, height and pixel format, and the WorkArea rectangle. Without one, it gives the client size. When mouse arguments are given, it adds the button, the position on the canvas and the work-area position from TraceDrawAreaPoint. That last pair matters because options work in work-area coordinates, so the mapped point is the one an option actually saw.

Building that description happens inside a catch block, so it must never throw itself. If it did, it would replace the real exception. A disposed or broken image can make Width, Height or PixelFormat throw, and WorkArea reads both dimensions. TraceCanvasError therefore wraps the call in its own try and falls back to the text "canvas state unavailable". The original exception is always logged and always rethrown.

OnMouseMove needs slightly more care. OnMousesMoving is called on every move and OnMouseMove only when e.Button is not None. A single try around both keeps the existing condition untouched. A local handler name starts as "OnMousesMoving" and switches to "OnMouseMove" just before the second call, so the log says which one failed. For OnKeyPress there is no mouse position. The handler text carries the key as its character code instead, because KeyChar may be a control character that would garble the log.

Here is an example. Take an 800x600 photo opened through FilePath, which makes it a Format32bppArgb copy, on a 400x400 canvas. The scale is the smaller of 400/800 and 400/600, which is 0.5. WorkArea is therefore 400x300 at 0,50. Suppose the active option throws on a left click at 100,150. Today the exception leaves OnMouseDown and nothing is written. With the new lines, the trace gets "Option <type> failed in OnMouseDown; file <path>, image 800x600 Format32bppArgb, work area {X=0,Y=50,Width=400,Height=300}, mouse Left at 100,150 (work area 100,100)" together with the exception, and then the same exception propagates.

A second example: with no photo open, the Graphics getter first creates a white bitmap the size of the client area. FromImage on that cannot fail for format reasons. Now suppose a caller sets BackImage to an 8-bit indexed GIF of 320x240. The next option that draws through Graphics makes FromImage throw. Today that exception surfaces from inside the option's handler with no hint of why. Now the getter logs "Can not draw on the background image; ... image 320x240 Format8bppIndexed ...". The exception then continues into the option's handler, where the handler's own catch logs it a second time with the tool and mouse position. The two lines together tell the whole story, and I accept the duplication.

In RotateByAngle, the Clone and RotateFlip calls go into a try. The failure is logged as "Can not turn background image by " followed by the RotateFlipType value, for example Rotate270FlipNone. The turned bitmap is only assigned to BackImage after the try, so success behaves exactly as before. OnUndoChanged still follows on success and still does not run on failure.

Some things stay exactly as they are. FilePath keeps its message and its swallow-and-return behaviour. GetOrgRectangle is left alone. Every public member keeps its signature, so MainForm, the tool options, TouchupOptionControl and the tests compile and behave as before. The file header says nothing about logging, and no doc comment becomes false. The FilePath remark about logging unreadable files is still true.

One limitation: _filePath is not cleared when BackImage is replaced directly, or when the blank canvas is created. The "file" in the log is therefore the last one opened, not necessarily the current picture. The image size and format in the same line make that distinguishable, which is enough for diagnostics. If no file was ever opened but there is a background image, the text "(none)" is printed.

A test should pin down the rethrow. An option whose OnMouseDown throws an InvalidOperationException must still make the canvas's mouse-down throw that same exception, and UndoChanged must not fire when the same happens on mouse-up. A second test can set BackImage to an indexed bitmap, read Graphics, and expect the same exception type as before. Checking the log text itself depends on how Utils.Trace can be observed, which still has to be checked.

@@ -113,7 +113,15 @@
 				if (_graphics == null)
 				{
 					Rectangle work = WorkArea;
-					_graphics = Graphics.FromImage(_backImage);
+					try
+					{
+						_graphics = Graphics.FromImage(_backImage);
+					}
+					catch (Exception e)
+					{
+						TraceCanvasError("Can not draw on the background image", null, e);
+						throw;
+					}
 					_graphics.ScaleTransform((float)_backImage.Width / work.Width, (float)_backImage.Height / work.Height);
 				}
 				return _graphics;
@@ -161,8 +169,17 @@
 			if (_backImage == null)
 				return;
 			// A clone is turned: Mono's libgdiplus does not flip a bitmap that has been drawn on.
-			Bitmap turned = (Bitmap)_backImage.Clone();
-			turned.RotateFlip(rotateFlipType);
+			Bitmap turned;
+			try
+			{
+				turned = (Bitmap)_backImage.Clone();
+				turned.RotateFlip(rotateFlipType);
+			}
+			catch (Exception e)
+			{
+				TraceCanvasError("Can not turn background image by " + rotateFlipType, null, e);
+				throw;
+			}
 			BackImage = turned;
 			OnUndoChanged();
 		}
@@ -185,7 +202,17 @@
 			base.OnMouseDown(e);
 			Focus();
 			if (_activeOption != null)
-				_activeOption.OnMouseDown(this, e);
+			{
+				try
+				{
+					_activeOption.OnMouseDown(this, e);
+				}
+				catch (Exception ex)
+				{
+					TraceOptionError("OnMouseDown", e, ex);
+					throw;
+				}
+			}
 			AfterOption();
 			Invalidate();
 		}
@@ -195,9 +222,21 @@
 			base.OnMouseMove(e);
 			if (_activeOption == null)
 				return;
-			_activeOption.OnMousesMoving(this, e);
-			if (e.Button != MouseButtons.None)
-				_activeOption.OnMouseMove(this, e);
+			string handler = "OnMousesMoving";
+			try
+			{
+				_activeOption.OnMousesMoving(this, e);
+				if (e.Button != MouseButtons.None)
+				{
+					handler = "OnMouseMove";
+					_activeOption.OnMouseMove(this, e);
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceOptionError(handler, e, ex);
+				throw;
+			}
 			AfterOption();
 		}
 
@@ -205,7 +244,17 @@
 		{
 			base.OnMouseUp(e);
 			if (_activeOption != null)
-				_activeOption.OnMouseUp(this, e);
+			{
+				try
+				{
+					_activeOption.OnMouseUp(this, e);
+				}
+				catch (Exception ex)
+				{
+					TraceOptionError("OnMouseUp", e, ex);
+					throw;
+				}
+			}
 			AfterOption();
 			Invalidate();
 			if (_activeOption != null)
@@ -216,7 +265,17 @@
 		{
 			base.OnMouseWheel(e);
 			if (_activeOption != null)
-				_activeOption.OnMouseWheel(this, e);
+			{
+				try
+				{
+					_activeOption.OnMouseWheel(this, e);
+				}
+				catch (Exception ex)
+				{
+					TraceOptionError("OnMouseWheel", e, ex);
+					throw;
+				}
+			}
 			AfterOption();
 		}
 
@@ -224,7 +283,17 @@
 		{
 			base.OnKeyPress(e);
 			if (_activeOption != null)
-				_activeOption.OnKeyPress(this, e);
+			{
+				try
+				{
+					_activeOption.OnKeyPress(this, e);
+				}
+				catch (Exception ex)
+				{
+					TraceOptionError(string.Format("OnKeyPress (char {0})", (int)e.KeyChar), null, ex);
+					throw;
+				}
+			}
 			AfterOption();
 		}
 
@@ -249,5 +318,52 @@
 			_graphics = null;
 			return true;
 		}
+
+		/// <summary>
+		/// Logs that the active option failed while handling an event, with the state of the canvas.
+		/// </summary>
+		private void TraceOptionError(string handler, MouseEventArgs mouse, Exception e)
+		{
+			string option = _activeOption == null ? "(none)" : _activeOption.GetType().Name;
+			TraceCanvasError(string.Format("Option {0} failed in {1}", option, handler), mouse, e);
+		}
+
+		/// <summary>
+		/// Logs an error together with the state of the canvas. Describing the canvas never throws,
+		/// so the error being logged is the one that is passed in.
+		/// </summary>
+		private void TraceCanvasError(string message, MouseEventArgs mouse, Exception e)
+		{
+			string state;
+			try
+			{
+				state = DescribeCanvas(mouse);
+			}
+			catch (Exception)
+			{
+				state = "canvas state unavailable";
+			}
+			Utils.Trace.Error(message + "; " + state, e);
+		}
+
+		/// <summary>
+		/// The last file opened, the background image and where it is shown, and the mouse position
+		/// on the canvas and in work-area coordinates when one is given.
+		/// </summary>
+		private string DescribeCanvas(MouseEventArgs mouse)
+		{
+			string state;
+			if (_backImage == null)
+				state = string.Format("no background image, canvas {0}x{1}", ClientSize.Width, ClientSize.Height);
+			else
+				state = string.Format("file {0}, image {1}x{2} {3}, work area {4}", _filePath ?? "(none)",
+					_backImage.Width, _backImage.Height, _backImage.PixelFormat, WorkArea);
+			if (mouse != null)
+			{
+				Point p = TraceDrawAreaPoint(new Point(mouse.X, mouse.Y));
+				state += string.Format(", mouse {0} at {1},{2} (work area {3},{4})", mouse.Button, mouse.X, mouse.Y, p.X, p.Y);
+			}
+			return state;
+		}
 	}
 }
